Setup mistakes in the promotion gear table are hard to track down. A second registration of the same character and level goes unnoticed when the first one left slot 0 empty. Validation stops at the first gap and never says which slot is empty, so a half-filled table has to be fixed one run at a time. A character outside the inventory range gives only a bare index error.

Every repeated registration should be refused, validation should report all gaps at once with their slots, and an unsuitable character should be named in the error.

I start from what Register treats as proof that a row exists. It looks only at slot 0 and compares it with Gear.None, so one gear value does two jobs: it is content, and it is also the marker that the row was filled. Those two meanings part ways as soon as somebody registers a row whose first gear is Gear.None.

Take a character registered at PromotionLevel.Bronze with Gear.None in slot 0 and real gear in the other five slots. After that call, slot 0 still reads as Gear.None. A second Register call for the same character and level passes the check and overwrites all six slots, silently. If the second row is complete, the final Validate is content as well, and the fact that two rows competed for one place is lost. If slot 0 had held real gear, the same second call would have thrown.

Validate has the opposite trouble: it notices the problem but says too little. It throws from inside the innermost loop at the first Gear.None it meets, and the text gives only the character and the level. A row that was never registered and a row with one empty slot produce the same words, although the first calls for a new Register call and the second for correcting one argument.

The two weaknesses share a cause, which is that the table does not record registration separately from gear. So I want a second table, indexed by character and level, holding a bool for each row. Register sets it, the duplicate check reads it, and Validate uses it to tell an absent row from an incomplete one. The gear table keeps its shape and meaning, so reading a slot of a registered row returns the same value as before.

The obvious alternative is to have Register refuse Gear.None in any slot. I decide against it. Today such a row is accepted, and Validate looks only at levels up to MaxPromotionLevel, so somebody may well keep unfinished rows for higher levels. Throwing at registration would break that use for no good reason. Another option is to test all six slots for anything other than Gear.None, but a row made entirely of empty slots would still slip through, and the double meaning would remain.

With the flag, the earlier example behaves differently. The first call with Gear.None in slot 0 is still accepted and marks the row. The second call finds the mark and throws the existing message, "already registered promotion level for" followed by the character and the level. I keep that text as it is, since the condition it describes has not changed, only how reliably it is detected. The first row also stays intact, because the check comes before any slot is written.

For Validate I collect descriptions in a list and throw once at the end if the list has any entries. Suppose one character has no row at Bronze and a later one has a Bronze2 row with slots 2 and 4 empty. At present the exception mentions only the first character and Bronze, and the second problem surfaces on the next run. The new message begins "missing promotion levels (2):" and then has one line per row, the first ending in "not registered" and the second in "empty slots 2, 4". The slot numbers are the zero-based indexes that Get takes.

I count rows and not slots in that total, because a row matches one Register call, which is the thing a person goes and fixes. The walk keeps its order, characters outside and levels inside, so the report reads predictably. The description of a single row goes into a small private method that returns null for a complete row, which leaves Validate as a plain double loop and keeps the wording in one place.

The third gap is the character index. Register and Get both subtract InventoryCharacterStart and use the result directly on a dimension of eight. A character just below the start gives -1, and one eight places past it gives 8; both end in an IndexOutOfRangeException that says nothing about the character. I put the subtraction in one helper that checks for the range 0 to 7 and throws a UnityException naming the character. For every character inside the range, the index is what it was.

The exception type for an unsuitable character does change, from the runtime's index error to the UnityException this class already throws for setup mistakes. Code that deliberately catches the index error would notice, but I think that is improbable. I leave the promotion level and the slot without a similar check: the character is the argument with an offset that can plausibly go wrong, and the comment on Get still has to state the slot bound.

The dimensions deserve names once a second table shares them. At present 8 stands in the array declaration and again in the loop in Validate, with a comment explaining that they match. With the flag table and the range check, that number would stand in four places. I use private constants for the character and level counts and take the slot dimension from SlotCount, which is a static property returning a fixed value and is therefore safe in a static field initializer.

Callers should need no changes. CharacterData reads gear through GetData and compares against MaxPromotionLevel, Characters walks the levels and slots with Get, and PlayerData asks for the boosts; all those signatures and the values for registered rows stay. Get on an unregistered row continues to return whatever the gear table holds, which is the zero value. Making that throw would be a separate decision about reading, and probably riskier while the table is still being filled.

Several comments need to follow. The class summary should say that Validate reports every gap, the note on the gear table should say that registration is tracked beside it, and the remark under MaxPromotionLevel should mention empty slots as well as absent rows. The list type needs System.Collections.Generic, and I pass arrays to string.Join so that the code does not depend on newer overloads.

A test should pin down four things. Registering a row with Gear.None first and then registering it again must throw and leave the first row readable. A table with an absent row and a row with two empty slots must give one exception that mentions both, with the right slot numbers. A complete table up to MaxPromotionLevel must validate quietly, even when a higher level has empty slots. Characters at index -1 and 8 must be refused by name in both Register and Get, while 0 and 7 work. Because the tables are static, such tests have to choose rows that do not collide with one another.

@@ -2,18 +2,28 @@
  * Maps each inventory character and promotion level to six gear slots and derives ability boosts
  * from them. Register fills one character-level row of the fixed 8 x 12 x 6 table, and Get and
  * GetData read single slots. TotalBoost and EquipmentBoost sum gear boosts from those slots.
- * Validate checks that every row up to MaxPromotionLevel was filled, so it should run only after
- * all Register calls.
+ * Validate checks that every row up to MaxPromotionLevel was registered without empty slots and
+ * reports all gaps together, so it should run only after all Register calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerPromotionLevels {
+    private const int CharacterCount = 8;
+    private const int PromotionLevelCount = 12;
+
     /// <summary>
     /// Indexed [character - InventoryCharacterStart, (int)promotion level, slot]; entries start
-    /// zero-initialized, and the checks below treat Gear.None as unfilled.
-    /// </summary>
-    private static Gear[,,] _data = new Gear[8,12,6];
+    /// zero-initialized, and Validate treats Gear.None as an empty slot.
+    /// </summary>
+    private static Gear[,,] _data = new Gear[CharacterCount,PromotionLevelCount,SlotCount];
+
+    /// <summary>
+    /// Indexed like the first two dimensions of _data; true once Register has filled the row, even
+    /// if some of its slots are Gear.None.
+    /// </summary>
+    private static bool[,] _registered = new bool[CharacterCount,PromotionLevelCount];
 
     public static Color PromotionLevelColor(this PromotionLevel p) {
         // Each tier's three sub-levels share one color, and any other value throws.
@@ -79,8 +89,8 @@
     }
 
     public static PromotionLevel MaxPromotionLevel {
-        // Validate requires every level from index 0 through this one to be registered for all
-        // eight characters.
+        // Validate requires every level from index 0 through this one to be registered, with no
+        // empty slot, for all eight characters.
         get { return PromotionLevel.Bronze2; }
     }
 
@@ -89,13 +99,14 @@
     }
 
     public static void Register(Character character, PromotionLevel promotionLevel, Gear g0, Gear g1, Gear g2, Gear g3, Gear g4, Gear g5) {
-        // Only slot 0 is checked, so a row counts as registered once its first gear is not
-        // Gear.None.
-        if (_data[(int)character - (int)Character.InventoryCharacterStart, (int) promotionLevel, 0] != Gear.None) {
+        int charInd = CharacterIndex(character);
+        int plInd = (int) promotionLevel;
+        // A row counts as registered whatever gear it holds; empty slots are accepted here and
+        // left for Validate to report.
+        if (_registered[charInd, plInd]) {
             throw new UnityException("already registered promotion level for " + character + " " + promotionLevel);
         }
-        int charInd = (int) character - (int)Character.InventoryCharacterStart;
-        int plInd = (int) promotionLevel;
+        _registered[charInd, plInd] = true;
         _data[charInd, plInd, 0] = g0;
         _data[charInd, plInd, 1] = g1;
         _data[charInd, plInd, 2] = g2;
@@ -105,13 +116,44 @@
     }
 
     public static Gear Get(Character character, PromotionLevel promotionLevel, int slot) {
-        // The character must lie within eight of InventoryCharacterStart, and the slot must be
-        // within 0 to 5.
-        return _data[(int)character - (int)Character.InventoryCharacterStart, (int)promotionLevel, slot];
+        // CharacterIndex rejects characters outside the table; the slot must be within 0 to 5.
+        return _data[CharacterIndex(character), (int)promotionLevel, slot];
     }
 
     public static GearItemData GetData(Character character, PromotionLevel promotionLevel, int slot) {
         return GearItems.Get(Get(character, promotionLevel, slot));
+    }
+
+    /// <summary>
+    /// Table index of an inventory character. Throws, naming the character, for any other one.
+    /// </summary>
+    private static int CharacterIndex(Character character) {
+        int charInd = (int)character - (int)Character.InventoryCharacterStart;
+        if (charInd < 0 || charInd >= CharacterCount) {
+            throw new UnityException("not an inventory character: " + character);
+        }
+        return charInd;
+    }
+
+    /// <summary>
+    /// Describes what one row lacks, or returns null if it is registered and has no empty slot.
+    /// </summary>
+    private static string DescribeGap(Character character, PromotionLevel promotionLevel) {
+        int charInd = CharacterIndex(character);
+        int plInd = (int)promotionLevel;
+        if (!_registered[charInd, plInd]) {
+            return character + " " + promotionLevel + ": not registered";
+        }
+        List<string> emptySlots = new List<string>();
+        for (int slot = 0; slot < SlotCount; slot++) {
+            if (_data[charInd, plInd, slot] == Gear.None) {
+                emptySlots.Add(slot.ToString());
+            }
+        }
+        if (emptySlots.Count == 0) {
+            return null;
+        }
+        return character + " " + promotionLevel + ": empty slots " + string.Join(", ", emptySlots.ToArray());
     }
 
     public static int TotalBoost(Character character, PromotionLevel promotionLevel, PlayerAbility ability) {
@@ -138,21 +180,23 @@
     }
 
     /// <summary>
-    /// Throws if any slot of any character up to MaxPromotionLevel is still Gear.None.
+    /// Throws if any row of any character up to MaxPromotionLevel is unregistered or still has a
+    /// Gear.None slot. The one exception lists every such row, not just the first.
     /// </summary>
     public static void Validate() {
-        // Eight matches the table's first dimension, one per inventory character.
-        for (int ci = 0; ci < 8; ci++) {
+        List<string> gaps = new List<string>();
+        for (int ci = 0; ci < CharacterCount; ci++) {
             Character character = (Character)((int)Character.InventoryCharacterStart + ci);
             for (int pli = 0; pli <= (int)MaxPromotionLevel; pli++) {
-                PromotionLevel promotionLevel = (PromotionLevel)pli;
-                for (int slot = 0; slot < SlotCount; slot++) {
-                    if (_data[ci, pli, slot] == Gear.None) {
-                        // The message names the character and level but not the empty slot.
-                        throw new UnityException("missing promotion level for " + character + " " + promotionLevel);
-                    }
+                string gap = DescribeGap(character, (PromotionLevel)pli);
+                if (gap != null) {
+                    gaps.Add(gap);
                 }
             }
         }
+        if (gaps.Count > 0) {
+            // The count is of rows, each of which matches one Register call.
+            throw new UnityException("missing promotion levels (" + gaps.Count + "):\n" + string.Join("\n", gaps.ToArray()));
+        }
     }
 }
